Hiding or showing a branch of the IFC tree does not reliably cover the whole branch. When a node in the middle already has the requested visibility, everything beneath it is passed over, so an element switched on inside a hidden node stays on screen after the branch above is hidden. A node also cannot say whether its branch is fully visible, fully hidden or mixed, and nothing announces when that changes. We want a branch switch to reach every node created so far, and that combined state to be readable and announced. Assigning a node its current value should still do nothing.

The visibility setter does its work only when the incoming value differs from `_isVisible`. In that case it stores the value, calls `SetChildrenVisibilityCore` and then calls `SetOwnVisibilityCore`. The spreading method goes over `Children` and assigns `child.IsVisible`, which sends every child through the same setter and therefore through the same comparison.

That comparison makes sense for an outside caller but is wrong for a cascade. A child that already holds the value ends the walk right there, whatever its own descendants hold. The comment above the check claims the value reaches the whole subtree, and that is true only while every node on the way down still has the old value.

A small tree shows the failure. Take a node S that is visible, its child A that was hidden, and an element G under A that was switched back on afterwards: S is true, A is false, G is true. Setting S to false stores false on S and then assigns false to A. A already is false, so its setter does nothing, and G stays true. The user has hidden the whole branch and one element is still showing. The mirror case, with A visible and G hidden while S goes from false to true, leaves G hidden.

The second gap is that a node knows only its own flag. In the starting state above, S reads true although A beneath it is hidden, and nothing lets a caller tell that from a branch that is visible throughout. The tree view builder initialises its check mark from `ifcNode.IsVisible`, so a mixed branch probably looks the same as a uniform one there. I leave that builder as it is, but the node has to offer the information before any view can use it.

I separate the two roles the setter plays today. The setter keeps its comparison, so assigning a node the value it already has remains a no-op, and a view writing back the same value cannot wipe out individual choices further down. The cascade goes through a private `SpreadVisibility` instead. It stores the value, passes it on, and calls the node's own hook only if the flag really changed. With S, A and G as above, setting S to false now gives false on all three. `SetOwnVisibilityCore` runs for G and for S, and not for A, whose flag did not move.

The obvious shortcut would be to drop the comparison from the setter altogether. I reject it because every redundant assignment would then run the hook on each node again, and `IfcNode` overrides that hook, so the cost is probably real work against the displayed model. It would also turn harmless same-value writes into branch-wide resets, which nobody asks for.

Creation on demand needs some care. A node whose flag changes still spreads through `Children`, which forces the list into existence just as it does now. For a node that already matches, I continue only if `IsChildrenInitialized` is true. If the list does not exist yet, nobody can have switched anything in it, and today the walk stops at such a node too. Building whole branches merely to confirm a value they were never asked to change would be a new expense without a benefit.

Space nodes are the odd case. As the comment in the loop says, they override the cascade to do nothing, and the loop above them sets their children directly. I keep that arrangement and the order in which it happens, and only route both assignments through `SpreadVisibility`. The elements in a space thereby get the same treatment as other nodes: one that already matches still hands the value on. Setting `IsVisible` on a space itself keeps its present meaning, because the setter still goes through the overridable `SetChildrenVisibilityCore`.

For the combined state I add `SubtreeVisibility` as a nullable bool: true or false when the node and everything created below it agree, null when they do not. It is worked out on each read. A stored copy would have to be corrected whenever a child list comes into being or a descendant changes, including halfway through a cascade, and that is an easy place to go stale. The walk stops at the first disagreement and never creates children, so reading the state has no side effect. For S true, A false, G true it yields null; after hiding S it yields false.

The announcement is an event, `SubtreeVisibilityChanged`, raised once the cascade has finished. Raising it inside `SpreadVisibility` would be too early: a space would report before the loop above it had reached its elements, and a listener would read a mixed state that lasts only a moment. So the setter first completes the spread, then notifies the created nodes from the bottom up, and finally climbs the `Parent` chain, since a change in G can turn S from uniform to mixed.

The event means that the state may have changed, not that it certainly has. In the example A goes from null to false although its own flag never moves, so announcing only nodes whose flag changed would miss it. Tracking the previous state of every node would avoid a few superfluous calls at the price of more fields and more ways to be wrong; a listener can simply read the property again. Creating a child list later raises nothing, and I say so in the comment on the event. If some subclass overrides the cascade and assigns `IsVisible` itself, listeners get extra announcements during the walk, and the one at the end still comes. Ancestors are found through the recorded parent, so whether `Group` hands itself to its members as parent still has to be checked before a view relies on the event there.

I choose a plain `EventHandler` over `INotifyPropertyChanged`. `IfcNode` implements further model interfaces, and one of them may already bring a change notification of its own, so a distinct event name keeps clear of a clash. Existing callers of `IsVisible` compile unchanged, and the overrides of the two visibility hooks keep their signatures. The one difference they notice is that nodes below an already matching one now follow the branch.

Tests should pin the S, A, G case in both directions, including that the hook runs exactly once for G and not at all for A. They should check that a same-value assignment neither touches descendants nor raises the event, and that a matching node without a child list does not get one created during a cascade. For the state, I want true, false and null covered, plus a listener on S that reads null when only G is hidden, and a listener on a space that already reads the final value when the branch above it is switched.

@@ -1,7 +1,8 @@
 /*
  * The base for IFC tree nodes. It holds a fixed id and parent, a name, and children created once
  * on demand through InitChildren. Setting IsVisible spreads the new value down the subtree before
- * calling the node's own visibility hook.
+ * calling the node's own visibility hook. SubtreeVisibility sums up a node and the nodes created
+ * below it, and SubtreeVisibilityChanged tells listeners when to read it again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         private readonly IfcNodeBase _parent;
         private bool _isVisible;
         private AdvancedObservableCollection<IfcNodeBase> _children;
+
+        /// <summary>
+        /// Raised after a visibility change in this node, below it or above it has been fully
+        /// applied. SubtreeVisibility may have changed by then, but need not have. Creating the
+        /// child list does not raise it.
+        /// </summary>
+        public event EventHandler SubtreeVisibilityChanged;
 
         /// <summary>
         /// Nodes created through this constructor start visible.
@@ -53,14 +61,16 @@
             get { return _isVisible; }
             set
             {
-                // This runs only on a real change. Reading Children here forces the child list to
-                // be created. Each child's setter cascades in turn, so the value reaches the whole
-                // subtree.
+                // This runs only on a real change. Listeners are told once the whole subtree has
+                // the value, so that none of them reads a state from the middle of the cascade.
                 if (_isVisible != value)
                 {
-                    _isVisible = value;
-                    SetChildrenVisibilityCore(value);
-                    SetOwnVisibilityCore(value);
+                    SpreadVisibility(value);
+                    NotifySubtreeVisibilityChanged();
+                    for (IfcNodeBase ancestor = _parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        ancestor.OnSubtreeVisibilityChanged();
+                    }
                 }
 
             }
@@ -70,14 +80,14 @@
         {
             foreach (IfcNodeBase child in Children)
             {
-                child.IsVisible = value;
+                child.SpreadVisibility(value);
                 // Space nodes override the cascade to do nothing, so their children are set
                 // directly here instead.
                 if (child is IfcSpaceNode)
                 {
                     foreach (IfcNodeBase subElementsNode in child.Children)
                     {
-                        subElementsNode.IsVisible = value;
+                        subElementsNode.SpreadVisibility(value);
                     }
                 }
             }
@@ -85,6 +95,22 @@
 
         protected virtual void SetOwnVisibilityCore(bool value)
         {
+        }
+
+        /// <summary>
+        /// Applies the value to this node and the nodes below it without telling listeners.
+        /// </summary>
+        private void SpreadVisibility(bool value)
+        {
+            bool isChanged = _isVisible != value;
+            _isVisible = value;
+
+            // A real change forces the child list to be created. A node that already has the value
+            // still passes it on to existing children, as they may have been switched separately.
+            if (isChanged || IsChildrenInitialized)
+                SetChildrenVisibilityCore(value);
+            if (isChanged)
+                SetOwnVisibilityCore(value);
         }
 
         protected abstract AdvancedObservableCollection<IfcNodeBase> InitChildren();
@@ -100,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// True or false if this node and all nodes created below it share that visibility, null if
+        /// they differ. Reading it never creates children.
+        /// </summary>
+        public bool? SubtreeVisibility
+        {
+            get
+            {
+                if (IsChildrenInitialized)
+                {
+                    foreach (IfcNodeBase child in _children)
+                    {
+                        // A mixed child yields null, which differs from both values.
+                        if (child.SubtreeVisibility != _isVisible)
+                            return null;
+                    }
+                }
+                return _isVisible;
+            }
+        }
+
         public bool IsChildrenInitialized
         {
             get { return _children != null; }
@@ -111,6 +158,25 @@
         /// </summary>
         public virtual ICustomTypeDescriptor Properties { get; private set; }
 
+        private void NotifySubtreeVisibilityChanged()
+        {
+            if (IsChildrenInitialized)
+            {
+                foreach (IfcNodeBase child in _children)
+                {
+                    child.NotifySubtreeVisibilityChanged();
+                }
+            }
+            OnSubtreeVisibilityChanged();
+        }
+
+        protected virtual void OnSubtreeVisibilityChanged()
+        {
+            EventHandler handler = SubtreeVisibilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// An empty hook that subclasses may override.
         /// </summary>
